The reader is always opened at NFC_READER_PATH, or at /dev/hidraw0 when that variable is unset. Linux numbers hidraw nodes in the order devices are plugged in. On a machine with another HID device, such as a keyboard or a second reader, /dev/hidraw0 can be the wrong device, and its reports are then handed on as reader data. A fixed path set once also breaks after a replug renumbers the nodes.

I want to name the reader by its USB vendor and product ID in an environment variable (NFC_READER_ID, in the form vvvv:pppp). The manager should then find the matching node on every connection attempt. An explicit NFC_READER_PATH still wins, and with neither variable set the behaviour stays exactly as it is now.

Today the device path is fixed when the object is built. The field initializer reads NFC_READER_PATH and falls back to "/dev/hidraw0". The watch loop then opens that same string on every attempt. Every 500 ms it tries to open the node, reads 64-byte input reports until something fails, and then goes back around. Nothing checks that the opened node is really the reader. Any hidraw node that opens and produces 64-byte reads is accepted. Its reports are cut at the length byte and passed to pushReceiveData, and isConnectedFunc(true) fires.

That is the real gap. hidraw numbers follow probe order. The default /dev/hidraw0 is only right when the reader is the first or only HID device. Take a box where a keyboard was enumerated first, with HID_ID=0003:0000046D:0000C31C on hidraw0 and the reader on hidraw1 with HID_ID=0003:0000072F:00002200. The current code opens hidraw0 and reports a connection. Whatever the keyboard sends is fed into DataReceived as if it were reader output. sendDataLen also writes reader commands to the wrong device. NFC_READER_PATH=/dev/hidraw1 works around that only until the next replug or reboot reorders the nodes.

The stable identity of the reader is its USB vendor and product ID. The kernel exposes this for each hidraw node in /sys/class/hidraw/hidrawN/device/uevent, as a line HID_ID=bus:vendor:product with each field in hex. So the feature is a second environment variable, NFC_READER_ID, in the form vvvv:pppp, written in hex the way lsusb shows it. When it is set, the manager looks through the hidraw entries and opens /dev/ plus the name of the first entry whose HID_ID matches.

I keep precedence strict so that nothing changes for existing setups. If NFC_READER_PATH is set, it is used as is, even when it is an empty string. That matches today's `??`, which replaces only null. If it is unset and a valid NFC_READER_ID is present, the node comes from the lookup. Otherwise the path is DEFAULT_DEVICE_PATH, the same "/dev/hidraw0" as before. A deployment with neither variable set opens exactly the node it opens now, on the same timing.

I parse the ID once, in Initial, before the thread starts, and keep the parsed numbers in two int fields that use -1 to mean "not configured". Parsing inside watch would mean that a malformed value logs an error every 500 ms for as long as the process runs. Doing it in Initial logs once. Because the fields are written before Thread.Start, the background thread sees them without any extra locking. The parser splits on ':' and needs exactly two parts. It uses ushort.TryParse with NumberStyles.HexNumber and the invariant culture, so a value outside 16 bits, a "0x" prefix or a stray third field is rejected rather than half-accepted. On a malformed value I log through alvitia.DKLog.Log.e, the logger the file already uses, and fall back to the default path. That is what the process does today when the variable is absent, so a typo never stops a setup that used to work.

By contrast, the lookup happens on every connection attempt, not once. The point is to survive replugs. After the reader drops and comes back as hidraw2, the next pass through the outer loop has to find hidraw2. So watch calls resolveDevicePath right after its sleep and before building the FileStream, and it opens whatever that returns. If no node matches, resolveDevicePath returns null and the loop simply continues. That is the same path as a failed open today: no isConnectedFunc call, and another try 500 ms later. The existing comment about the sleep coming before each attempt stays true, so the first open still happens 500 ms after Initial.

For the directory scan I use Directory.GetFileSystemEntries rather than GetDirectories. The entries under /sys/class/hidraw are symlinks into the device tree, and I don't want the result to depend on how enumeration treats symlinked directories. Any failure to list the directory returns null, which means "not found this time", as does a missing /sys, for example inside a restricted container. A node whose uevent cannot be read is skipped. I sort the entries with StringComparer.Ordinal so that the choice is deterministic when two identical readers are attached. Ordinal order puts hidraw10 before hidraw2, but what matters is that the choice is the same on every pass, not that it is numeric. I note in the method comment that the first match wins.

Matching takes the text after "HID_ID=", splits it on ':' and needs three fields. It parses the vendor and product fields as hex uint, because the kernel writes them as eight hex digits such as 0000072F. It then compares them numerically with the configured values. The numeric comparison makes case and leading zeros irrelevant. For example, NFC_READER_ID=072f:2200 matches 0000072F:00002200. Comparing uint with the int fields is a widening comparison in C#, and the -1 sentinel can never equal a parsed uint, so an unconfigured ID can never match by accident. That does not arise anyway, because the scan only runs when the ID parsed.

Going back to the example, with NFC_READER_ID=072f:2200 and NFC_READER_PATH unset, the new code reads hidraw0's HID_ID and finds vendor 0x46D, which does not match. It then finds hidraw1 matching and opens /dev/hidraw1. Keyboard reports never reach pushReceiveData, and isConnectedFunc(true) fires only when the reader itself is present. If only the keyboard is attached, the current code reports a connection to the keyboard. The new code reports nothing and keeps polling.

Nothing else in the class needs to change. sendDataLen and close work on the device field, which is still set from the opened stream and cleared under lock(this) exactly as before. The report framing, the length-byte capping and the handler-exception behaviour do not move. The caller creates the manager with the parameterless constructor, sets both callbacks and calls Initial. Since no public member changes, that code compiles unchanged. The only public difference is the new variable, so the class summary and the header comment both need to describe how the node is chosen, and the Initial summary should mention that the ID is read there. The new code needs System.Globalization for NumberStyles and CultureInfo, which the file does not yet import.

I considered probing each candidate node with a reader command and checking the reply instead. That would tie device discovery to the command protocol, send bytes to unrelated devices, and need a timeout on the read path. The sysfs ID lookup is passive and cheap enough to repeat every 500 ms. I also considered making the ID a constructor argument. That would mean a new overload the caller would have to adopt, while the existing configuration is already environment-driven, so a sibling variable fits better.

A test should pin down the precedence. With NFC_READER_PATH set, resolveDevicePath returns it whatever NFC_READER_ID says, and with neither set it returns "/dev/hidraw0". It should check that "072F:2200", "72f:2200" and "072f:2200" all parse to the same pair. "0x072f:2200", "072f", "1072f:2200" and "072f:2200:1" should all be rejected with one log line and fall back to the default. For matching, it should check that "0003:0000072F:00002200" matches, that a different product does not, and that a malformed HID_ID line is skipped rather than throwing. A test can point the scan at a temporary directory with fake uevent files to cover the ordering and the "no match returns null" case without real hardware.

@@ -1,19 +1,24 @@
 /*
- * Talks to the reader through a hidraw device node using fixed-size reports. Initial starts a
- * background thread that tries to reopen the node every 500 ms while no device is open, signals
+ * Talks to the reader through a hidraw device node using fixed-size reports. The node is the
+ * NFC_READER_PATH path when that is set, otherwise the hidraw node whose HID_ID matches the
+ * vendor:product in NFC_READER_ID, otherwise /dev/hidraw0. Initial starts a background thread
+ * that looks the node up and tries to reopen it every 500 ms while no device is open, signals
  * connection changes through isConnectedFunc and passes each input report's data to
  * pushReceiveData. sendDataLen splits outgoing data into output reports on the same stream. The
  * thread, sendDataLen and close share device under lock(this), and close stops the loop through
  * the volatile flag.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
 namespace alvitia.nfc.UsbHidManager
 {
     /// <summary>
-    /// USB HID 通讯：读卡器的 Linux hidraw 设备节点，路径取自环境变量 NFC_READER_PATH（默认 /dev/hidraw0）
+    /// USB HID 通讯：读卡器的 Linux hidraw 设备节点。路径取自环境变量 NFC_READER_PATH；
+    /// 未设置时若设置了 NFC_READER_ID（十六进制 厂商:产品，如 072f:2200），则每次连接前在 /sys/class/hidraw 中按 USB ID 查找节点；
+    /// 两者都未设置时默认 /dev/hidraw0
     /// 输出报告 65 字节：[0x00 报告ID][n][n 字节数据][补0]；输入报告 64 字节：[n][n 字节数据][补0]
     /// </summary>
     public class DKUsbHidManager
@@ -21,6 +26,8 @@
         private const int OUTPUT_REPORT_LEN = 65;
         private const int INPUT_REPORT_LEN = 64;
         private const int RECONNECT_INTERVAL_MS = 500;
+        private const string DEFAULT_DEVICE_PATH = "/dev/hidraw0";
+        private const string HIDRAW_SYSFS_DIR = "/sys/class/hidraw";
 
         /// <summary>
         /// 收到输入报告中的数据
@@ -32,15 +39,20 @@
         /// </summary>
         public Action<bool> isConnectedFunc;
 
-        private readonly string devicePath = Environment.GetEnvironmentVariable("NFC_READER_PATH") ?? "/dev/hidraw0";
+        private readonly string configuredPath = Environment.GetEnvironmentVariable("NFC_READER_PATH");
+        private readonly string configuredId = Environment.GetEnvironmentVariable("NFC_READER_ID");
+        // -1 means no usable NFC_READER_ID; set once in Initial before the thread starts.
+        private int readerVendorId = -1;
+        private int readerProductId = -1;
         private FileStream device;
         private volatile bool closed;
 
         /// <summary>
-        /// 启动后台线程：未连接时每 500 毫秒尝试打开设备节点，连接后读取输入报告
+        /// 解析 NFC_READER_ID 后启动后台线程：未连接时每 500 毫秒查找并尝试打开设备节点，连接后读取输入报告
         /// </summary>
         public void Initial()
         {
+            parseReaderId();
             Thread thread = new Thread(watch);
             thread.IsBackground = true;
             thread.Start();
@@ -53,12 +65,19 @@
                 // The sleep comes before each attempt, so the first open happens 500 ms after
                 // Initial, and a lost device is retried 500 ms after it drops.
                 Thread.Sleep(RECONNECT_INTERVAL_MS);
+                // The node is looked up again on every attempt, because hidraw numbers follow
+                // plug order and can change when the reader is replugged.
+                string path = resolveDevicePath();
+                if (path == null)
+                {
+                    continue;
+                }
                 FileStream stream;
                 try
                 {
                     // A buffer size of 0 turns off FileStream buffering, so each Read and Write
                     // call goes straight to the node as one report.
-                    stream = new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
+                    stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
                 }
                 catch (Exception)
                 {
@@ -105,6 +124,94 @@
         }
 
         /// <summary>
+        /// 解析 NFC_READER_ID（十六进制 厂商:产品）；NFC_READER_PATH 已设置时忽略，格式错误时记录日志并使用默认路径
+        /// </summary>
+        private void parseReaderId()
+        {
+            if (configuredPath != null || string.IsNullOrEmpty(configuredId))
+            {
+                return;
+            }
+            string[] parts = configuredId.Split(':');
+            if (parts.Length == 2
+                && ushort.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort vendor)
+                && ushort.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort product))
+            {
+                readerVendorId = vendor;
+                readerProductId = product;
+            }
+            else
+            {
+                alvitia.DKLog.Log.e("NFC_READER_ID 格式应为 vvvv:pppp（十六进制）：" + configuredId);
+            }
+        }
+
+        /// <summary>
+        /// 返回本次要打开的设备节点；按 USB ID 查找且未找到时返回 null
+        /// </summary>
+        private string resolveDevicePath()
+        {
+            if (configuredPath != null)
+            {
+                return configuredPath;
+            }
+            if (readerVendorId < 0)
+            {
+                return DEFAULT_DEVICE_PATH;
+            }
+            return findReaderNode();
+        }
+
+        private string findReaderNode()
+        {
+            string[] nodes;
+            try
+            {
+                // The entries are symlinks into the device tree, so all entries are listed
+                // rather than only directories.
+                nodes = Directory.GetFileSystemEntries(HIDRAW_SYSFS_DIR);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // Sorted so that with several matching readers the same first match is picked on
+            // every attempt.
+            Array.Sort(nodes, StringComparer.Ordinal);
+            foreach (string node in nodes)
+            {
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(Path.Combine(node, "device", "uevent"));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                foreach (string line in lines)
+                {
+                    if (line.StartsWith("HID_ID=", StringComparison.Ordinal) && matchesReaderId(line.Substring("HID_ID=".Length)))
+                    {
+                        return "/dev/" + Path.GetFileName(node);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool matchesReaderId(string hidId)
+        {
+            // HID_ID is bus:vendor:product, each field in hex, such as 0003:0000072F:00002200.
+            string[] parts = hidId.Split(':');
+            return parts.Length == 3
+                && uint.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint vendor)
+                && uint.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint product)
+                && vendor == readerVendorId
+                && product == readerProductId;
+        }
+
+        /// <summary>
         /// 发送数据，每个输出报告最多携带 63 字节；设备未连接时不发送
         /// </summary>
         public void sendDataLen(byte[] data)
